The physics mesh adapter only reads submeshes laid out one particular way. It treats every index buffer as 16-bit and signed, assumes positions are the first three floats of vertex buffer 0, and ignores the submesh's index and vertex ranges. A mesh with 32-bit indices, more than 32767 vertices, positions stored elsewhere, or a submesh that covers only part of a shared buffer therefore gives Bullet wrong triangles. Both accessors should read positions and indices the way the declaration and index data describe them. The read-only accessor should take a read-only lock.

Both vertex accessors do the same work. Each one locks buffer 0 of the vertex binding and the submesh's index buffer. It sets numfaces to the index buffer's IndexCount divided by three. It then casts the index pointer to short* and copies IndexCount entries. Last, it walks the vertex memory as floats with a stride of GetVertexSize(0) / sizeof(float), reading floats i, i+1 and i+2 of each vertex as the position. The unlock methods release buffer 0 and the index buffer. The whole class rests on assumptions the Axiom data does not guarantee.

The first assumption is that indices are 16-bit. Axiom index buffers carry a Type that is either Size16 or Size32, and this code never checks it. Take a 32-bit buffer holding one triangle, 0, 1, 2. In memory that is 00 00 00 00 01 00 00 00 02 00 00 00. With IndexCount of 3, the short* loop reads 0, 0, 1, which is a degenerate triangle, and never reaches the 2. Larger meshes come out as garbage that Bullet still accepts without complaint.

The second problem holds even for 16-bit buffers: the pointer is signed. A 16-bit index of 40000 becomes -25536 when it goes through short and is widened into the int list, so Bullet gets a negative vertex index. Reading through ushort* gives 40000. That is correct for every valid 16-bit index, so nothing that works today changes.

The third assumption is that the position is at offset 0 of source 0. The vertex declaration says where the position lives. An exporter that puts the normal first, or keeps positions in their own buffer on source 1, breaks the float-stride loop. It would hand Bullet normals or texture coordinates as coordinates. Looking up the element with FindElementBySemantic(VertexElementSemantic.Position) gives both the Source to bind and the byte Offset within each vertex. I will require the element type to be Float3, because the adapter builds a three-float Vector3 and anything else cannot be read correctly. A missing position element or a non-Float3 position throws an InvalidOperationException with a plain message. The present code would silently read the wrong bytes instead.

The fourth assumption is that the submesh owns the whole buffer. IndexData carries indexStart and indexCount, and VertexData carries vertexStart and vertexCount. The present code uses the buffer's own IndexCount and VertexCount and always starts at zero. Suppose a submesh draws 30 indices starting at index 60 of a 300-index buffer, over 50 vertices starting at vertex 100 of a 300-vertex buffer. Today Bullet would get 100 faces and 300 vertices, mostly belonging to other geometry. With the ranges honoured it gets 10 faces, 30 indices and 50 vertices, as the renderer would draw them. Index values are relative to vertexStart in this model, since the render system passes vertexStart as the base vertex. Reading vertices from vertexStart onward therefore keeps the indices pointing at the right entries.

The two accessors are copies of each other, so I will fix them in one place. A private routine takes the BufferLocking mode and fills the three out values. GetLockedVertexIndexBase calls it with BufferLocking.Normal. GetLockedReadOnlyVertexIndexBase calls it with BufferLocking.ReadOnly, since that path promises not to write and a read-only lock lets the buffer skip any write-back. I considered keeping the two bodies separate and patching each one. That would leave two places where the index-type branch and the offset arithmetic could drift apart, and they already differ only in comments.

Unlocking has to change with locking. Once the accessors lock the buffer named by the position element's Source, UnLockVertexBase and UnLockReadOnlyVertexBase must unlock that same buffer and not buffer 0. Otherwise a mesh with positions on source 1 would leave that buffer locked and try to unlock one that was never locked. A single unlock routine looks the element up again through the same lookup the accessors use, so the pair cannot disagree. The lookup is cheap, and redoing it avoids keeping mutable state between the calls that Bullet might interleave.

For the vertex walk, I will step through the locked memory as bytes using the buffer's VertexSize rather than dividing the declaration size by sizeof(float). A float stride only works when the vertex size is a multiple of four and the position sits on a float boundary from the start. Byte arithmetic with (vertexStart + i) * VertexSize + Offset works for any layout the declaration describes. VertexSize is the stride the buffer was created with, so it matches the memory being walked.

numfaces becomes indexData.indexCount / 3. That keeps the existing rule of treating the data as a plain triangle list and dropping any remainder, which the comment there states. The count now comes from the submesh's own range instead of the whole buffer. The comment remains true, so I keep it.

Some edge cases. An indexCount of zero gives zero faces and an empty index list, and the vertices are still copied. That is harmless, and it matches what the present loops would do with an empty buffer. The subpart argument is ignored, as before, because SubPartsCount still returns 1. The useless assignment of 0 to the by-value subpart parameter goes away, which no caller can observe. The file header comment currently says the accessors lock the first vertex buffer, and the read-only summary says it uses the same locking. Both become false, so I will reword them to describe the position buffer, the index width and the ranges. The comment in UnLockVertexBase that names buffer 0 gets the same correction.

The existing comment about 16-bit indices "as in the read-only path" disappears along with the short* cast. So do the worked stride example about a 32-byte vertex and the comment about reading the first three floats, because they describe the old float-stride loop. The comment on SubPartsCount still holds, since the accessors still read exactly one vertex buffer and one index buffer, so I leave it alone.

For callers, the visible differences are these. Meshes that already fit the old assumptions get the same lists. That means 16-bit indices below 32768, positions first in source 0, and ranges that start at zero and cover the whole buffer. Meshes that did not fit now get correct lists or a clear exception instead of wrong geometry. The read-only accessor now takes a read-only lock. The public signatures, the Mesh property, the single subpart and the contract that every accessor call is followed by its unlock all stay the same.

A test should cover several cases. It should build a submesh with a 32-bit index buffer holding 0, 1, 2 and check that the index list is exactly those values with one face. It should use a 16-bit buffer holding 40000 and check the value comes out positive. It should use a declaration with a normal at offset 0 and the position at offset 12 and check that the vectors are the positions. It should give a submesh non-zero indexStart and vertexStart values and check the counts and the first entries. It should also check that each accessor followed by its unlock leaves both buffers unlocked, including when the position element is on source 1, and that a declaration without a Float3 position throws.

@@ -1,9 +1,10 @@
 /*
  * Presents one Axiom submesh to the Bullet physics port as a triangle mesh with a single part.
- * Both vertex accessors lock the submesh's first vertex buffer and its index buffer, copy the
- * positions into Xna vectors and the indices into a list, and leave both buffers locked. The
- * matching UnLock methods release them, so each accessor call must be followed by its unlock. Mesh
- * has to be set before any of these methods run.
+ * Both vertex accessors lock the vertex buffer that holds the positions, as named by the vertex
+ * declaration, and the submesh's index buffer. They copy the positions of the submesh's vertex
+ * range into Xna vectors and the 16- or 32-bit indices of its index range into a list, and leave
+ * both buffers locked. The matching UnLock methods release them, so each accessor call must be
+ * followed by its unlock. Mesh has to be set before any of these methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,73 +28,16 @@
 
         public override void GetLockedVertexIndexBase(out List<Vector3> verts, out List<int> indicies, out int numfaces, int subpart)
         {
-            verts = new List<Vector3>();
-            indicies = new List<int>();
-            subpart = 0;
-            HardwareVertexBuffer vb = _mesh.vertexData.vertexBufferBinding.GetBuffer(0);
-            unsafe
-            {
-                IntPtr buf = vb.Lock(BufferLocking.Normal);
-
-                HardwareIndexBuffer ind = _mesh.indexData.indexBuffer;
-                IntPtr inds = ind.Lock(BufferLocking.Normal);
-
-                // Counts faces as a plain triangle list, three indices per face, and drops any
-                // remainder.
-                numfaces = ind.IndexCount / 3;
-
-                float* floats = (float*)buf.ToPointer();
-                // 16-bit indices, as in the read-only path.
-                short* ints = (short*)inds.ToPointer();
-
-
-                for (int i = 0; i < ind.IndexCount; i++)
-                    indicies.Add(ints[i]);
-
-                // Reads the first three floats of each vertex, stepping by the vertex size of
-                // buffer 0.
-                int stride = _mesh.vertexData.vertexDeclaration.GetVertexSize(0) / sizeof(float);
-                // E.g. a 32-byte vertex gives a stride of 8, so floats 0 to 2, then 8 to 10, and
-                // so on are read as positions.
-                for (int i = 0; i < vb.VertexCount * stride; i += stride)
-                    verts.Add(new Vector3(floats[i], floats[i + 1], floats[i + 2]));
-
-
-            }
+            ReadVertexIndexData(BufferLocking.Normal, out verts, out indicies, out numfaces);
         }
 
         /// <summary>
-        /// Copies the same way as GetLockedVertexIndexBase, with the same locking, and leaves both
-        /// buffers locked as well.
+        /// Copies the same way as GetLockedVertexIndexBase, but locks both buffers read-only, and
+        /// leaves both buffers locked as well.
         /// </summary>
         public override void GetLockedReadOnlyVertexIndexBase(out List<Vector3> verts, out List<int> indicies, out int numfaces, int subpart)
         {
-            verts = new List<Vector3>();
-            indicies = new List<int>();
-            subpart = 0;
-            HardwareVertexBuffer vb = _mesh.vertexData.vertexBufferBinding.GetBuffer(0);
-            unsafe
-            {
-                IntPtr buf = vb.Lock(BufferLocking.Normal);
-
-                HardwareIndexBuffer ind = _mesh.indexData.indexBuffer;
-                IntPtr inds = ind.Lock(BufferLocking.Normal);
-
-                numfaces = ind.IndexCount / 3;
-
-                float* floats = (float*)buf.ToPointer();
-                short* ints = (short*)inds.ToPointer();
-
-
-                for (int i = 0; i < ind.IndexCount; i++)
-                    indicies.Add(ints[i]);
-
-                int stride = _mesh.vertexData.vertexDeclaration.GetVertexSize(0) / sizeof(float);
-                for (int i = 0; i < vb.VertexCount * stride; i += stride)
-                    verts.Add(new Vector3(floats[i], floats[i + 1], floats[i + 2]));
-
-
-            }
+            ReadVertexIndexData(BufferLocking.ReadOnly, out verts, out indicies, out numfaces);
         }
 
         /// <summary>
@@ -101,11 +45,9 @@
         /// </summary>
         public override void UnLockVertexBase(int subpart)
         {
-            // Unlocks the same two buffers the accessors locked: buffer 0 of the binding, then the
-            // index buffer.
-            HardwareVertexBuffer vb = _mesh.vertexData.vertexBufferBinding.GetBuffer(0);
-            vb.Unlock();
-            _mesh.indexData.indexBuffer.Unlock();
+            // Unlocks the same two buffers the accessors locked: the buffer holding the positions,
+            // then the index buffer.
+            UnlockBuffers();
         }
 
         /// <summary>
@@ -113,9 +55,7 @@
         /// </summary>
         public override void UnLockReadOnlyVertexBase(int subpart)
         {
-            HardwareVertexBuffer vb = _mesh.vertexData.vertexBufferBinding.GetBuffer(0);
-            vb.Unlock();
-            _mesh.indexData.indexBuffer.Unlock();
+            UnlockBuffers();
         }
 
         public override int SubPartsCount()
@@ -137,6 +77,78 @@
 
         }
 
+        /// <summary>
+        /// Finds the position element of the submesh's vertex declaration. Positions must be
+        /// stored as three floats.
+        /// </summary>
+        private VertexElement GetPositionElement()
+        {
+            VertexElement posElem = _mesh.vertexData.vertexDeclaration.FindElementBySemantic(VertexElementSemantic.Position);
+            if (posElem == null)
+                throw new InvalidOperationException("The submesh has no position element.");
+            if (posElem.Type != VertexElementType.Float3)
+                throw new InvalidOperationException("The submesh positions are not stored as three floats.");
+            return posElem;
+        }
+
+        /// <summary>
+        /// Locks the position buffer and the index buffer with the given mode and copies the
+        /// submesh's vertex and index ranges. Both buffers stay locked.
+        /// </summary>
+        private void ReadVertexIndexData(BufferLocking locking, out List<Vector3> verts, out List<int> indicies, out int numfaces)
+        {
+            verts = new List<Vector3>();
+            indicies = new List<int>();
+
+            VertexData vertexData = _mesh.vertexData;
+            IndexData indexData = _mesh.indexData;
+            VertexElement posElem = GetPositionElement();
+            HardwareVertexBuffer vb = vertexData.vertexBufferBinding.GetBuffer(posElem.Source);
+            HardwareIndexBuffer ind = indexData.indexBuffer;
+            unsafe
+            {
+                IntPtr buf = vb.Lock(locking);
+                IntPtr inds = ind.Lock(locking);
+
+                // Counts faces as a plain triangle list, three indices per face, and drops any
+                // remainder.
+                numfaces = indexData.indexCount / 3;
+
+                if (ind.Type == IndexType.Size32)
+                {
+                    int* ints = (int*)inds.ToPointer();
+                    for (int i = 0; i < indexData.indexCount; i++)
+                        indicies.Add(ints[indexData.indexStart + i]);
+                }
+                else
+                {
+                    // Unsigned, so indices above 32767 stay positive.
+                    ushort* shorts = (ushort*)inds.ToPointer();
+                    for (int i = 0; i < indexData.indexCount; i++)
+                        indicies.Add(shorts[indexData.indexStart + i]);
+                }
+
+                // Indices are relative to vertexStart, so the copied vertices begin there.
+                byte* bytes = (byte*)buf.ToPointer();
+                int vertexSize = vb.VertexSize;
+                for (int i = 0; i < vertexData.vertexCount; i++)
+                {
+                    float* pos = (float*)(bytes + (vertexData.vertexStart + i) * vertexSize + posElem.Offset);
+                    verts.Add(new Vector3(pos[0], pos[1], pos[2]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the buffer holding the positions and the index buffer.
+        /// </summary>
+        private void UnlockBuffers()
+        {
+            HardwareVertexBuffer vb = _mesh.vertexData.vertexBufferBinding.GetBuffer(GetPositionElement().Source);
+            vb.Unlock();
+            _mesh.indexData.indexBuffer.Unlock();
+        }
+
         public SubMesh Mesh
         {
             get { return _mesh; }
